When the scale sends faster than we read, one chunk can hold several weight frames. Today each call hands back only the oldest of them and leaves the rest buffered, so the register shows a weight that is no longer on the scale, and the lag never shrinks while every chunk brings another frame. Bytes that belong to no frame also stay buffered until one arrives. Each call should return the newest readable weight received so far and hold back only an unfinished frame. With no readable complete frame, the result stays -1.

The method treats its buffer as a queue but takes only one item from it per call. It looks up the marker, checks that 8 bytes are available from there, reads the 6 characters, cuts the buffer after that frame and returns. Whatever follows the frame waits for the next call, even if it is already a complete frame with a newer weight. Nothing in these lines looks further once one frame has been found.

Take a chunk of 16 bytes holding two frames: 0x02, a status byte and "001234", then 0x02, a status byte and "002500". Today the call returns 1.234 and keeps the last 8 bytes. If the next chunk is a single frame with "002600", that call returns 2.5 and the 2.6 frame waits in its turn. As long as each chunk brings one frame, the reading stays one frame behind, and each further double chunk adds another step. For a weight that probably ends up in a price, that is the wrong value to show.

I want the call to consume every complete frame and report the last one. The existing length check becomes the loop condition: while a marker is found and at least 8 bytes are available from it, read the frame, drop it and look again. With the same input the first call returns 2.5 and leaves nothing behind, and the second returns 2.6. A chunk with exactly one frame gives the same number as before, so the ordinary case does not move.

Searching for the last marker and jumping straight to it would be shorter, but I don't trust it. The last marker often opens a frame that is still incomplete, so I would have to step back from it, and a 0x02 inside a frame would be mistaken for a start. Going forward in steps of 8 bytes from each marker keeps the frame boundaries the present code uses. Returning a list of weights would be another way, but Weigher assigns the result to a single variable, so the return type has to remain a double.

An unreadable frame needs a decision. If the first frame says "001234" and the second is garbled, today's code returns 1.234 now and -1 later. Letting the garbled frame win would throw away a good reading that arrived in the same chunk. So I give the parsing helper the weight to fall back on: it returns that instead of a fixed -1, and the loop passes in what it has so far, starting from -1. A lone garbled frame therefore still yields -1. This also avoids comparing the result with -1 in the loop, which would confuse a failure with characters such as "-01000", which read as exactly -1.

The order inside the loop matters. The present code cuts the buffer before it parses, and I keep it that way. If parsing ever threw on strange bytes, the offending frame would already be gone; cutting only after the loop would leave it in place to fail again on every later call.

After the loop the remainder is either a started frame or bytes without a marker. The early returns today leave both untouched, so noise without a marker accumulates until a frame turns up. Such bytes can never become part of a frame, since a frame begins at its marker, so I drop them, and I also drop anything in front of an unfinished frame. Copying the remainder has a useful side effect: when the buffer was simply set to the caller's array, it no longer shares that array between calls.

Tests should pin down two frames in one chunk giving the second weight, a following chunk giving its own weight, and a frame split over two chunks giving -1 and then the value. A complete frame followed by the first bytes of another should return the first weight and finish the second on the next call. I would add a good frame followed by a garbled one, a garbled one alone, and noise ahead of a marker. The buffer is static, so each test has to leave it empty. A caller that counted on getting every weight in turn would notice the skipped ones; how Weigher treats -1 still has to be checked, though its meaning does not change.

@@ -1,8 +1,9 @@
 /*
  * Reads weights from a serial stream in which each frame starts with byte 0x02. Chunks are
  * buffered until 8 bytes are available from the marker. The 6 characters starting two bytes after
- * the marker are taken as digits, a decimal point is inserted after the third digit, and the frame
- * is dropped from the buffer.
+ * the marker are taken as digits, and a decimal point is inserted after the third digit. Every
+ * complete frame in the buffer is consumed by a call, which returns the weight of the newest
+ * readable one, or -1 if there is none. Only an unfinished frame stays in the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,31 +34,36 @@
                 cacheBytes = bytes;
             }
 
+            // One chunk can complete several frames. All of them are read here, so that the
+            // result is the newest weight and not the oldest one still waiting.
+            double weight = -1;
             var startIndex = _indexOf(cacheBytes);
+            while (startIndex >= 0 && cacheBytes.Length >= startIndex + 8)
+            {
+                //获取信息(前面有一位状态位)
+                // For example, the characters "001234" become "001.234", which is read as 1.234.
+                var strWeight = Encoding.Default.GetString(cacheBytes, startIndex + 2, 6);
+
+                // Only bytes after the 8-byte frame are kept; anything before the marker is
+                // discarded with it. This happens before parsing, so no frame is read twice.
+                cacheBytes = cacheBytes.Skip(startIndex + 8).ToArray();
+
+                weight = _analysisWeigher(strWeight, weight);
+                startIndex = _indexOf(cacheBytes);
+            }
+
+            // Bytes without a marker can never become part of a frame, so only an unfinished
+            // frame is carried over to the next call.
             if (startIndex < 0)
             {
-                return -1;
-            }
-
-            //获取信息(前面有一位状态位)
-            if (cacheBytes.Length < startIndex + 8)
-            {
-                return -1;
-            }
-            // For example, the characters "001234" become "001.234", which is returned as 1.234.
-            var strWeight = Encoding.Default.GetString(cacheBytes, startIndex + 2, 6);
-            if (cacheBytes.Length > startIndex + 8)
-            {
-                // Only bytes after the 8-byte frame are kept; anything before the marker is
-                // discarded with it.
-                cacheBytes = cacheBytes.Skip(startIndex + 8).ToArray();
+                cacheBytes = new byte[0];
             }
             else
             {
-                cacheBytes = new byte[0];
+                cacheBytes = cacheBytes.Skip(startIndex).ToArray();
             }
 
-            return _analysisWeigher(strWeight);
+            return weight;
         }
 
         private static int _indexOf(byte[] bs)
@@ -73,7 +79,8 @@
         }
 
         //解析称重串得称重信息
-        private static double _analysisWeigher(string str)
+        // Returns fallback when the characters are not a number.
+        private static double _analysisWeigher(string str, double fallback)
         {
             // The decimal point always goes after the third character, so the scale must send
             // exactly three integer digits.
@@ -85,7 +92,7 @@
             }
             else
             {
-                return -1;
+                return fallback;
             }
         }
     }
